The rating prompt's timing is too rigid. It only ever appears when the current level is exactly 4. It reopens on every check made at that level until the player rates, so failing level 4 a few times means seeing it again and again. A player who taps "later" is never asked again once past level 4.

The prompt should:
- open at most once per level;
- after a postponement, come back a few levels later;
- stop after a small number of asks;
- remember this across restarts.

The first level, the spacing and the cap should be tunable in the inspector.

Today `CheckCommit` has a single condition: `IsCanCommit()` is true and `GameData.Instance.currentLevel == 4`. `IsCanCommit` reads `IsCommit` from PlayerPrefs and returns true while it is 0. The only thing that sets it to 1 is `CommitBtnClick`. `LaterProcessing` just runs `CloseCommitPanel`, which shrinks `commitBg` over 0.3 s and then deactivates `commitPanel`. It stores nothing.

The result panel calls `CheckCommit` after a level ends. Two things follow from that. Every result screen shown while the current level is still 4 opens the prompt again. And once the player moves on, the equality check never matches again. A player who postpones is therefore nagged while stuck on level 4 and then forgotten for good. Neither is what "later" should mean.

What I want is a small schedule with three inspector values, all kept under the existing header:
- `commitFirstLevel`, defaulting to 4 so the first appearance stays where it is now;
- `commitRetryInterval`, defaulting to 3, the number of levels to wait after an ask;
- `commitMaxAsks`, defaulting to 3, the total number of times the prompt may open.

Because `AddComponent<AdManager>` runs field initialisers, a scene that builds the component in code gets these same defaults without any inspector setup.

The schedule needs to remember two things across sessions: how many times the prompt has opened, and the level at which it last opened. Both go into PlayerPrefs under two new keys, declared as private constants next to the fields. `IsCommit` keeps its name, its meaning and its literal. Saved data from existing installs still means "already rated", and nothing that writes that key changes behaviour.

The key decision is when to count an ask. I could count it in `LaterProcessing`, since that is literally "postpone". But if the app is closed while the panel is open, neither button ever runs. The prompt would then behave as if it had never been shown and would reopen at the very next check, even on the same level. So I record the ask in `CheckCommit` just before `ActiveCommitPanel` runs: increment the count and store the current level.

After that, `LaterProcessing` needs no new logic; closing the panel is all it has to do. I only give it a comment explaining why, because a reader would otherwise expect postponement to be tracked there. A player who rates also had that ask counted, which does no harm: `IsCommit = 1` shuts everything off anyway.

The next scheduled level is computed in a private helper:
- with no asks stored, it is `commitFirstLevel`;
- otherwise it is the stored last-ask level plus `commitRetryInterval`.

`CheckCommit` opens the prompt when the current level is greater than or equal to that value, not only when it is equal. Equality would bring back today's problem in a new form: any level the result screen never sees would silently break the schedule.

Using `>=` has one consequence a player will notice. Someone who installed an update while already past level 4, and who never rated, has no stored asks. They get the prompt at their next result screen instead of never. I think that is the desired behaviour for a rating reminder.

"Once per level" falls out of the arithmetic without a separate flag. After an ask at level L, the next level is L plus the interval. I clamp the interval with `Mathf.Max(1, …)` so a zero or negative inspector value cannot make the next level equal L and reopen the prompt on the same level.

The cap belongs in `IsCanCommit`, since that method already answers "may the prompt still appear". It returns false when `IsCommit` is non-zero, as before, or when the stored ask count has reached `Mathf.Max(1, commitMaxAsks)`. The clamp there means a misconfigured zero still allows one ask rather than disabling the feature outright. I do not write `IsCommit` when the cap is reached. That key means the player rated, and giving it a second meaning would muddy stored data.

First worked example: a fresh install, a player who taps later every time, default values. Under the present lines:
- result at level 3: nothing;
- every result at level 4: the prompt;
- levels 5 onward: nothing, ever.

Under the new lines:
- level 3: the next level is 4 and 3 < 4, so nothing;
- first result at level 4: 4 ≥ 4, so the prompt opens and count becomes 1, last level 4;
- a failed retry at level 4: the next level is 7 and 4 < 7, so nothing;
- levels 5 and 6: nothing;
- level 7: opens, count 2;
- level 10: opens, count 3;
- afterwards: `IsCanCommit` returns false because 3 is not below 3.

Second worked example: a player whose first check happens at level 9. The present code never shows the prompt. The new code sees a next level of 4, 9 ≥ 4, opens it and stores 9, so the following ask is due at level 12.

Levels that go backwards are harmless. If `currentLevel` were ever lower than the stored last level, the comparison fails and nothing opens. Concurrent opens are not a concern either: recording happens synchronously before the tween starts, so a second `CheckCommit` in the same frame sees the updated values and stays quiet.

I am leaving `ActiveCommitPanel`, `CloseCommitPanel` and `CommitBtnClick` exactly as they are. The tween, the 50-diamond reward, the tip text and the `RateApp.RateGame()` call are unaffected. The existing test that opens the panel, clicks the commit button and checks the panel is closed keeps passing on a fresh prefs store at level 4.

Tests should pin down:
- no prompt before `commitFirstLevel`;
- exactly one prompt across repeated checks at level 4;
- the reappearance at 4 plus the interval;
- silence after the cap;
- a late first check opening immediately;
- the clamps for zero interval and cap.

They also need to clear the two new keys between runs, as they presumably already do for `IsCommit`.

Two comments become false and must change. The file header says the prompt shows on level 4 and only mentions `IsCommit`. The comment in `CheckCommit` says the prompt opens on every call at level 4 until `IsCommit` is stored. I rewrite both to describe the schedule. `PlayerPrefs.Save` is not called anywhere in this class today, so I do not start calling it for the new keys either. They are persisted the same way `IsCommit` is.

@@ -1,6 +1,9 @@
 /*
- * Shows a rating prompt on level 4 with a scale-in tween, grants 50 diamonds when the player taps
- * to rate, and writes IsCommit = 1 to PlayerPrefs so the prompt stops appearing. It also wraps
+ * Shows a rating prompt with a scale-in tween, first at commitFirstLevel (level 4 by default) and then,
+ * while the player keeps postponing, again every commitRetryInterval levels until commitMaxAsks asks
+ * have been made. The number of asks and the level of the last ask are stored in PlayerPrefs, so the
+ * prompt opens at most once per level and the schedule survives restarts. It grants 50 diamonds when
+ * the player taps to rate, and writes IsCommit = 1 to PlayerPrefs so the prompt stops appearing. It also wraps
  * TJAds rewarded ads, mapping their reward, no-ad and close events to caller callbacks. It
  * forwards level and custom events to TJGsa. Other scripts reach it through the static Instance
  * set in Awake.
@@ -19,6 +22,15 @@
     [Header("--------好评引导-------")]
     public RectTransform commitPanel;
     public RectTransform commitBg;
+    [Tooltip("第一次弹出好评引导的关卡")]
+    public int commitFirstLevel = 4;
+    [Tooltip("上次弹出后，间隔多少关再次弹出")]
+    public int commitRetryInterval = 3;
+    [Tooltip("好评引导最多弹出次数")]
+    public int commitMaxAsks = 3;
+
+    private const string CommitAskCountKey = "CommitAskCount";
+    private const string CommitLastAskLevelKey = "CommitLastAskLevel";
 
     private void Awake()
     {
@@ -30,12 +42,22 @@
     }
     public void CheckCommit()
     {
-        // The prompt opens on every call made at level 4 until CommitBtnClick stores IsCommit = 1;
-        // LaterProcessing only closes it and leaves the key unset.
-        if (IsCanCommit() && GameData.Instance.currentLevel == 4)
-        {
-            ActiveCommitPanel();
-        }
+        // The prompt opens once the current level reaches the next scheduled level: commitFirstLevel
+        // for the first ask, then the level of the last ask plus commitRetryInterval. The ask is
+        // recorded before the panel shows, so repeated calls on the same level stay quiet and an app
+        // closed with the panel open still counts it. After CommitBtnClick stores IsCommit = 1, or
+        // once commitMaxAsks asks have been made, it never opens again.
+        if (!IsCanCommit())
+        {
+            return;
+        }
+        int level = GameData.Instance.currentLevel;
+        if (level < GetNextCommitLevel())
+        {
+            return;
+        }
+        RecordCommitAsk(level);
+        ActiveCommitPanel();
     }
 
     private void ActiveCommitPanel()
@@ -70,6 +92,8 @@
 
     public void LaterProcessing()
     {
+        // Postponing only closes the panel: the ask was already counted when it opened, so the next
+        // chance comes commitRetryInterval levels later, or never once commitMaxAsks is used up.
         CloseCommitPanel();
     }
 
@@ -111,7 +135,34 @@
     }
     private bool IsCanCommit()
     {
-        return PlayerPrefs.GetInt("IsCommit", 0) == 0;
+        if (PlayerPrefs.GetInt("IsCommit", 0) != 0)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(CommitAskCountKey, 0) < Mathf.Max(1, commitMaxAsks);
+    }
+
+    /// <summary>
+    /// 下一次可以弹出好评引导的关卡
+    /// </summary>
+    private int GetNextCommitLevel()
+    {
+        if (PlayerPrefs.GetInt(CommitAskCountKey, 0) == 0)
+        {
+            return commitFirstLevel;
+        }
+        // The interval is at least 1, so the prompt can never open twice on the same level.
+        return PlayerPrefs.GetInt(CommitLastAskLevelKey, commitFirstLevel) + Mathf.Max(1, commitRetryInterval);
+    }
+
+    /// <summary>
+    /// 记录一次好评引导弹出
+    /// </summary>
+    /// <param name="level">弹出时的关卡</param>
+    private void RecordCommitAsk(int level)
+    {
+        PlayerPrefs.SetInt(CommitAskCountKey, PlayerPrefs.GetInt(CommitAskCountKey, 0) + 1);
+        PlayerPrefs.SetInt(CommitLastAskLevelKey, level);
     }
 
     /// <summary>
